When Helios rejects a message, its response status offers only the raw error list, so each handler must dig out the reasons itself and may pass on blank or repeated text. Let the response status supply its usable reasons directly: trimmed, without blanks or repeats, in received order, and empty when there are none. The existing members and the response format must stay as they are.

ResponseStatus is a bare holder today: one settable Errors list of MessageNotSentError, each of which has one settable Message string. Nothing initialises Errors, so it is null until something fills it, and nothing says whether a Message holds any text. Anyone who wants the reasons for a rejection must repeat that work. DeclarationActionRequestErrorHandler already does so: it checks Errors for null, checks that it has entries, then selects every Message as it stands.

I want the two classes to answer the question themselves. MessageNotSentError can say whether it carries a reason, and ResponseStatus can collect the reasons from its errors. I make both of them methods rather than properties, because these classes are probably filled by a serializer and a method adds no element to the format. Cleaning the text in the Message setter would be another way, but it would alter what current readers of Message get. Initialising Errors to an empty list would change what a null check sees and would still leave blanks and repeats in place.

Take three errors with the messages "Invalid badge", an empty string and " Invalid badge ". Selecting Message from them today yields three strings, one empty and one padded. The new method yields a single "Invalid badge", because blank text is dropped and trimming happens before repeats are removed. With Errors left null, a direct Select throws, while the new method returns an empty list. A null entry in the list is skipped as well. The comparison is case-sensitive, so two messages that differ in case both remain; I prefer that to guessing that they mean the same.

The existing handler keeps compiling and keeps its present results, since Errors and Message are untouched; moving it to the new method is a separate step. Tests should pin down the null list, the blank and whitespace-only messages, the padded repeat, and that distinct reasons keep the order in which they arrived.

@@ -27,6 +27,19 @@
         /// Contains a list of Errors which occurred when Helios sent the response
         /// </summary>
         public List<MessageNotSentError> Errors { get; set; }
+
+        /// <summary>
+        /// Gets the distinct reasons Helios gave for not sending the message, trimmed and in the order received.
+        /// Errors without any text are left out, so the list is empty when Helios gave no usable reason
+        /// </summary>
+        public List<string> GetReasons()
+        {
+            return (Errors ?? new List<MessageNotSentError>())
+                .Where(error => error != null && error.HasReason())
+                .Select(error => error.Message.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -39,6 +52,14 @@
         /// Contains an error received from helios describing why a message was not sent to QUASALIX
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Indicates whether Helios supplied any text to explain the error
+        /// </summary>
+        public bool HasReason()
+        {
+            return !string.IsNullOrWhiteSpace(Message);
+        }
     }
 
     /// <summary>
